Going in and out of the captive portal view does more work than a small device should have to do. Every visit goes through the installed input methods and selects one again even when it is already selected, and the header area is looked up by name on both entry and exit. Worse, the last portal page stays loaded after the view is left and competes with the connection check that follows. Repeat visits should skip the needless work. Leaving should drop the page, including anything it is still loading. Otherwise the view should behave as before.

The costs here sit on two paths, entering the view and leaving it. Both run on the UI thread while the user waits for a screen change, and the view supports Windows Embedded Compact, where processor time and memory are probably scarce. The shell obtains this view through GetOrCreate under a fixed name, so one instance serves visit after visit. Whatever it does on each activation is repeated, and whatever it still holds after deactivation stays held.

The largest cost is on the way out. OnDeactivated restores the header and the soft input panel state, then asks ICheckInternetService to clear and refresh. It never touches the browser. The portal page therefore stays loaded in a view nobody is looking at, with whatever scripts, timers and pending downloads it has. The refresh that starts next has to share the network and the processor with that page.

Keeping the page buys nothing, because OnActivated loads Url again each time. No visit ever resumes the page that the previous one left. The user pays for a live document between visits and then sees it replaced on return, so the end of the visit is the natural moment to let it go.

The second cost is input method selection. SetInputPanelMethod walks InputMethods on every activation until it finds the name XAMLIM, then assigns CurrentInputMethod. OnDeactivated does not put the earlier method back, so after one successful visit the wanted method is normally still current. The next visit lists the methods again only to select what is already selected. Both steps probably go down to the platform's input panel, so they are more than a managed loop.

The third cost is smaller. The header workspace is fetched from RootWorkItem by name and cast in OnActivated, then fetched and cast again in OnDeactivated. One visit needs two lookups and ten visits need twenty, all for what should be the same control. I don't expect this to dominate, but it belongs to the same two paths and is simple to settle.

For the page, I assign a blank address to the browser in OnDeactivated, just before CheckInternetService.Clear. Loading a page by assigning Url is how this view already drives the control, so it needs nothing new from ProlinkWebBrowser. Calling a stop method would only cut off downloads; a page that had finished loading would keep its scripts and memory. Disposing the browser and building another on each visit would release more, but creating the control is probably the most expensive step of all, and it would move that cost onto entry.

The position within OnDeactivated is deliberate. The header and the soft input panel state are restored first, exactly as now, so the shell is back in order before the browser is touched. The page is then dropped before the connection check is cleared and refreshed, because that check is the work I want to stop competing with. The navigation itself is probably asynchronous, so this asks for the page to go rather than guaranteeing it has gone by the next statement.

The blank page will itself raise Navigated, and that must not disturb the return logic. The handler compares the start of each navigated URL with Url, ignoring case. The text about:blank fails that comparison at its first letter, since Url begins with h, so the event neither primes the view nor sends it back. If the user reopens the view while the blank load is pending, the newer assignment of Url should simply replace it.

There is one consequence a user could notice. If they close the view while a sign-in request is still in flight, today that request may finish in the background, and afterwards it is abandoned. I accept that, because closing the view means leaving the page. On the automatic route the return happens on the second load of Url, when the portal has presumably let the device through, so little is lost. A portal that depends on its page staying open would be affected, and that deserves a try on a real network.

For the input method, I look at CurrentInputMethod first and return at once if it already has the wanted name. I prefer this to remembering the InputMethod object found on an earlier visit. A remembered object could go stale if the installed methods change, and it would not tell me whether the user or another screen has since chosen something else. Reading the current method answers the real question each time and keeps no extra state.

Take two visits on a device that has XAMLIM, starting from some other method. At present both visits enumerate and both assign. With the check, the first visit sees a different name, enumerates and assigns as before, while the second sees XAMLIM and stops. If the user picks another keyboard in between, the second visit finds that name instead and selects XAMLIM again, which is today's result. On a device without XAMLIM the search still runs every time and still leaves the current method alone; that case gains nothing and pays one extra read.

The name test now happens in two places, so it goes through one small helper over one constant, and the check and the search can't drift apart. The helper also treats a missing method as not matching, in case the platform reports none as current. One narrow difference remains: if two installed methods shared the name and the second were current, it would stay current instead of giving way to the first. Both would be the wanted method by the only criterion this code has.

For the header I keep the control in a field and fetch it on first use, not in the constructor, since the workspace may not be registered when the view is built. OnDeactivated goes through the same property, so it still finds the header if it is ever called before an activation, though the visibility it restores relies on OnActivated having run first. This assumes the shell creates the header workspace once and keeps it, which is probably so but still has to be checked. I leave the soft input panel calls alone: the saved state has to be read afresh each visit, and skipping writes there could change what is restored.

A test should pin down that deactivation sends the browser to the blank page before the connection check is cleared, and that the blank page's Navigated event causes no return. It should also cover a second visit with XAMLIM already current, where nothing is assigned, and one where another method was chosen in between, where XAMLIM is selected again. Finally, header visibility should survive two full visits, both when it starts visible and when it starts hidden. The platform input panel makes some of this hard to automate, so part of it probably has to be checked on a device.

@@ -2,10 +2,14 @@
  * Shows a full-screen web page, with the header workspace hidden, for the case the title label
  * describes: more information is needed before the Internet can be reached. OnActivated saves the
  * header's visibility and, on Windows Embedded Compact, the soft input panel auto-deploy state,
- * then turns auto-deploy on, picks an input method and loads Url. The Navigated handler uses the
- * primed flag to ignore the first load of Url and to navigate back on the next one. OnDeactivated
- * puts back the saved values and asks ICheckInternetService to clear and refresh, so it relies on
- * OnActivated having run first.
+ * then turns auto-deploy on, picks an input method unless it is already current, and loads Url.
+ * The Navigated handler uses the primed flag to ignore the first load of Url and to navigate back
+ * on the next one. OnDeactivated puts back the saved values, replaces the page with a blank one and
+ * asks ICheckInternetService to clear and refresh. It relies on OnActivated having run first. The
+ * input method is not put back.
+ *
+ * The same instance is shown again on later visits, so work done on activation is repeated and
+ * anything left in the browser on deactivation stays alive until the next visit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +29,17 @@
         /// </summary>
         private const string Url = "http://neverssl.com/";
 
+        /// <summary>
+        /// Loaded on deactivation to drop the portal page. It does not start with Url, so the
+        /// Navigated handler ignores it.
+        /// </summary>
+        private const string BlankUrl = "about:blank";
+
+        /// <summary>
+        /// Name of the input method wanted while this view is shown.
+        /// </summary>
+        private const string InputMethodName = "XAMLIM";
+
         public CaptivePortalView()
         {
             this.InitializeComponent();
@@ -58,6 +73,10 @@
         /// Header workspace visibility saved in OnActivated and restored in OnDeactivated.
         /// </summary>
         private bool headerVisible;
+        /// <summary>
+        /// Backing field of HeaderWorkspace; null until first use.
+        /// </summary>
+        private Control headerWorkspace;
         /// <summary>
         /// Auto-deploy state read in OnActivated and written back in OnDeactivated.
         /// </summary>
@@ -147,11 +166,25 @@
         [OpenNETCF.IoC.ServiceDependency]
         private ICheckInternetService CheckInternetService { get; set; }
 
+        /// <summary>
+        /// Header workspace, looked up by name on first use and then held for the life of this view.
+        /// </summary>
+        private Control HeaderWorkspace
+        {
+            get
+            {
+                if (this.headerWorkspace == null)
+                {
+                    this.headerWorkspace = (Control)OpenNETCF.IoC.RootWorkItem.Workspaces.Get("workspace:Header");
+                }
+                return this.headerWorkspace;
+            }
+        }
+
         public override void OnActivated()
         {
-            var headerWorkspace = (Control)OpenNETCF.IoC.RootWorkItem.Workspaces.Get("workspace:Header");
-            this.headerVisible = headerWorkspace.Visible;
-            headerWorkspace.Visible = false;
+            this.headerVisible = this.HeaderWorkspace.Visible;
+            this.HeaderWorkspace.Visible = false;
 
             if (DevicePlatform.IsWindowsEmbeddedCompact)
             {
@@ -172,13 +205,16 @@
 
         public override void OnDeactivated()
         {
-            var headerWorkspace = (Control)OpenNETCF.IoC.RootWorkItem.Workspaces.Get("workspace:Header");
-            headerWorkspace.Visible = this.headerVisible;
+            this.HeaderWorkspace.Visible = this.headerVisible;
 
             if (DevicePlatform.IsWindowsEmbeddedCompact)
             {
                 SHSipSetAutoDeploy(this.Handle, this.sipState);
             }
+
+            // Every visit loads Url again, so the page is of no further use. Drop it before the
+            // check below, so its scripts and downloads do not compete with the refresh.
+            prolinkWebBrowser1.Url = new Uri(BlankUrl);
 
             CheckInternetService.Clear();
             CheckInternetService.Refresh();
@@ -188,16 +224,28 @@
 
         private void SetInputPanelMethod()
         {
-            // Takes the first method named "XAMLIM"; if none matches, the current input method
-            // stays as it was.
+            // The method is not put back on deactivation, so after one visit it is normally still
+            // current and the installed methods need not be listed again.
+            if (IsWantedInputMethod(this.inputPanel1.CurrentInputMethod))
+            {
+                return;
+            }
+
+            // Takes the first method with the wanted name; if none matches, the current input
+            // method stays as it was.
             foreach (Microsoft.WindowsCE.Forms.InputMethod method in this.inputPanel1.InputMethods)
             {
-                if (method.Name == "XAMLIM")
+                if (IsWantedInputMethod(method))
                 {
                     this.inputPanel1.CurrentInputMethod = method;
                     break;
                 }
             }
+        }
+
+        private static bool IsWantedInputMethod(Microsoft.WindowsCE.Forms.InputMethod method)
+        {
+            return (method != null) && (method.Name == InputMethodName);
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
